The usage bars in the admin traffic report break when the period maximum is zero or missing. In a period with no received or sent traffic, the zero maximum makes each row's share undefined, so neither bar image is drawn and the cell is left empty. When the log has no MaxValues element, the hidden maxima and footer totals keep the previous report's or previous user's figures. Bars are then scaled against the wrong number and can grow past their 50-pixel frame. Empty periods should show an empty outline, bars should never overflow, and stale totals should not reappear.

Three places draw a 50-pixel bar. Two are in the traffic grid's data rows, for received bytes in cell 2 and sent bytes in cell 8. The third is in the per-host grid's cell 0. Each copy computes a share as 50 times the row value divided by a maximum parsed from a hidden field. A coloured image is added when the share is at least 1, and a white remainder is added when it is below 50. The white remainder gets a left border when the share is below 1, so the outline stays closed.

The first problem is a zero maximum. In the traffic rows, hMaxRx comes from hfMaxRx, which BindMaxValues copied from the MaxRx attribute. A period with rows but no received traffic probably reports a maximum of 0. Every row then computes 50 * 0 / 0, which is NaN. Every comparison with NaN is false, so the share is neither at least 1 nor below 50. No coloured image and no white image are added, and cell 2 is blank. The sent bar has the same problem against MaxTx, and so does the per-host bar. The intended result for an empty period is the closed white outline that the code already draws for shares below 1.

The second problem is in BindMaxValues. When the log has no MaxValues element, the method writes nothing, and the hidden fields keep whatever an earlier report stored. That earlier report may even belong to a different user, because btnChoose_Click and the group dropdown change UserID across postbacks while these fields live in view state. A log without MaxValues probably has few or no rows. Any rows it does have are sized against the old maximum, and the traffic footer prints the old period sums as if they belonged to the current range.

Stale maxima also break the frame. The current code never clamps the share. Suppose the kept maximum is 10485760 bytes and a row carries 20971520. The share is 100, so a coloured image 100 pixels wide is drawn and no white part is added, because 100 is not below 50. The bar is twice its intended width. Inside one consistent log this probably cannot happen, because the maximum is the largest row. With stale fields it can.

I want one piece of bar-drawing logic that behaves correctly at the edges, with all three places using it. The three blocks are already near copies. Their only differences are the target cell, the coloured image, the value and the maximum. A private helper that takes those four arguments can guard the division once. It computes the share only when the maximum is above zero and otherwise leaves it at 0. A NaN or negative share becomes 0, and a share above 50 becomes 50. The image construction stays exactly as it is today: the same height of 7, the same border width, the same white.gif with top, right and bottom borders, and the left border when the share is below 1.

I considered adding the three guards inside each existing block instead of sharing them. That would mean three more copies of the same clamp, one of which could later drift. The per-host block also has its own quirk. It creates image0 before it knows which image URL applies and leaves the URL unset when hfRepType is neither NetStatRx nor NetStatTx. With a helper, that block only needs to pick a URL, a value and a maximum in each branch. The fallback case passes a null URL, a zero value and a zero maximum, which draws only the outline, as today. The null URL is never used, because a zero share adds no coloured image.

For BindMaxValues, the alternative to resetting the fields would be to leave them as they are and let the row handlers detect staleness. They have no way to do that. They only see a string. Resetting is the honest answer: when the log carries no maxima or sums, the page should show none. So the missing-element case writes "0" to hfMaxRx and hfMaxTx. For the traffic report it also writes "0" to the four sum fields, mirroring the branch that fills them only when hfRepType is "Traf". With a zero maximum, the new helper draws empty outlines, and the footer parses "0" and shows zero megabytes.

The reset keeps the existing rule that a present MaxValues element with a missing attribute still throws. That case points to a malformed log, not an empty one, and changing it is outside this fix. The doc comment on BindMaxValues currently says the fields keep their earlier values, so it has to say instead that they are reset.

Here are two examples with the new lines. A row with 20 MB received against an 80 MB maximum still gives a share of 12.5, a 12-pixel coloured image and a 38-pixel white remainder, as the existing comment describes. That comment moves onto the helper. A row with 0 bytes against a 0 maximum now gives a share of 0, so no coloured image is drawn. A single white image 50 pixels wide is drawn with a left border, where the present lines leave the cell empty. A row of 20971520 bytes against a maximum of 10485760 gives a full 50-pixel coloured bar and no white part, instead of a 100-pixel bar.

The share is truncated with a cast to int exactly as before, so widths for ordinary values do not change. The only new cases are the ones that were broken. The traffic rows still parse hfMaxRx and hfMaxTx with double.Parse before calling the helper, so the parsing behaviour and any exception for a malformed value stay as they are. Because ShowRep always calls BindMaxValues before binding either grid, the fields always hold either the log's values or "0" by the time a row is bound.

The per-host handler's comment about the fallback case changes slightly. It now says the maximum stays 0, not the share, because the share is now computed inside the helper. The cells the bars go into are unchanged: cell 2 and cell 8 in the traffic grid and cell 0 in the per-host grid. The megabyte labels, tooltips and links around them are untouched.

Some cases need checking. A negative maximum cannot come from a byte count, but it is treated like zero, so the share is never computed from it. A value that parses to NaN makes the share NaN even with a positive maximum, and the share falls back to 0. An infinite value clamps to 50. A maximum of exactly equal value gives 50, which draws the full coloured bar and no white part, as today.

A test should pin four cases on the helper's output in a cell. At 20 MB of 80 MB it should add two images, 12 and 38 pixels wide. At zero over zero it should add one white image 50 wide with the left-border style. A value above the maximum should give one coloured image 50 wide. With no valid report type on the per-host grid, it should add only the outline. On BindMaxValues, a log without a MaxValues element should leave every hidden field it writes at "0". For a traffic report all six fields are reset. For a per-host report only the two maxima are, and the sum fields are left alone.

@@ -489,8 +489,9 @@
     /// <summary>
     /// Copies MaxRx and MaxTx from the first MaxValues element into hidden fields, and for the
     /// traffic report also the four period sums. The RowDataBound handlers divide by the maxima to
-    /// size bars, and the traffic footer prints the sums. With no MaxValues element the fields keep
-    /// their earlier values, and a missing attribute throws.
+    /// size bars, and the traffic footer prints the sums. With no MaxValues element the same fields
+    /// are reset to "0", so nothing from an earlier report or user is reused; a missing attribute
+    /// still throws.
     /// </summary>
     private void BindMaxValues(string TrafXmlData)
 	{
@@ -510,6 +511,22 @@
 				hfSummCache.Value = urmax.Attributes.GetNamedItem("SummCache").Value;
 				hfSummMail.Value = urmax.Attributes.GetNamedItem("SummMail").Value;
 				hfSummTx.Value = urmax.Attributes.GetNamedItem("SummTx").Value;
+			}
+        }
+        else
+        {
+            // Without a MaxValues element the log gives no maxima or sums. Zero is stored so that
+            // the bars are drawn empty and the footer shows zero, instead of the figures of the
+            // previous report or of the previously shown user.
+            hfMaxRx.Value = "0";
+            hfMaxTx.Value = "0";
+
+			if (hfRepType.Value == "Traf")
+			{
+				hfSummRx.Value = "0";
+				hfSummCache.Value = "0";
+				hfSummMail.Value = "0";
+				hfSummTx.Value = "0";
 			}
         }
 	}
@@ -750,6 +767,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a bar 50 pixels wide to the cell: a coloured image from ImageUrl proportional to
+	/// Value / MaxValue, followed by a white remainder. With 20 MB against an 80 MB maximum the
+	/// share is 12.5, which gives a 12-pixel coloured image and a 38-pixel white one. A maximum of
+	/// zero or less, or a share that is not a number, draws only the empty outline, and a value
+	/// above the maximum draws a full bar, so the two images never exceed 50 pixels together.
+	/// </summary>
+	private void AddRateBar(TableCell cell, string ImageUrl, double Value, double MaxValue)
+	{
+		double percent = 0;
+		if (MaxValue > 0)
+			percent = 50 * Value / MaxValue;
+		if (double.IsNaN(percent) || percent < 0)
+			percent = 0;
+		else if (percent > 50)
+			percent = 50;
+
+		// Below 1 pixel no coloured image is drawn. The white image then gets a left border so
+		// the bar outline stays closed.
+		if (percent >= 1)
+		{
+			Image image = new Image();
+			image.ImageUrl = ImageUrl;
+			image.Height = 7;
+			image.Width = (int)percent;
+			image.BorderColor = System.Drawing.Color.Black;
+			image.BorderWidth = 1;
+			cell.Controls.Add(image);
+		}
+
+		if (percent < 50)
+		{
+			Image image0 = new Image();
+			image0.ImageUrl = "~/Images/white.gif";
+			image0.Height = 7;
+			image0.Width = 50 - (int)percent;
+			image0.BorderColor = System.Drawing.Color.Black;
+			image0.Style.Add("border-top", "1px solid black");
+			image0.Style.Add("border-right", "1px solid black");
+			image0.Style.Add("border-bottom", "1px solid black");
+			if (percent < 1)
+				image0.Style.Add("border-left", "1px solid black");
+			cell.Controls.Add(image0);
+		}
+	}
+
 	/// <summary>
 	/// Reshapes the traffic grid's 11 columns: the header and footer merge cells into five groups,
 	/// and each data row gets bar images and megabyte labels. Data cells read the bound fields as
@@ -794,38 +857,8 @@
             string rxTotal = (string)DataBinder.Eval(e.Row.DataItem, "UserLog_RxIntBytes");
             double TotalRx = double.Parse(rxTotal);
 			double hMaxRx = double.Parse(hfMaxRx.Value);
-			// A bar is 50 pixels wide at the period maximum. With 20 MB received and an 80 MB
-			// maximum the value is 12.5, which gives a 12-pixel coloured image and a 38-pixel
-			// white remainder.
-			double Rxpercent = 50 * TotalRx / hMaxRx;
-            
-            // Below 1 pixel no coloured image is drawn. The white image then gets a left border so
-            // the bar outline stays closed.
-            if (Rxpercent >= 1)
-            {
-				Image image = new Image();
-	            image.ImageUrl = "~/Images/rx.gif";
-				image.Height = 7;
-				image.Width = (int)Rxpercent;
-				image.BorderColor = System.Drawing.Color.Black;
-				image.BorderWidth = 1;
-				e.Row.Cells[2].Controls.Add(image);
-            }
-            
-            if (Rxpercent < 50)
-            {
-				Image image0 = new Image();
-	            image0.ImageUrl = "~/Images/white.gif";
-				image0.Height = 7;
-				image0.Width = 50 - (int)Rxpercent;
-				image0.BorderColor = System.Drawing.Color.Black;
-				image0.Style.Add("border-top", "1px solid black");
-				image0.Style.Add("border-right", "1px solid black");
-				image0.Style.Add("border-bottom", "1px solid black");
-				if (Rxpercent < 1)
-					image0.Style.Add("border-left", "1px solid black");
-				e.Row.Cells[2].Controls.Add(image0);
-            }
+			// The bar is drawn against the period maximum; a zero maximum leaves an empty outline.
+			AddRateBar(e.Row.Cells[2], "~/Images/rx.gif", TotalRx, hMaxRx);
             
             Label labRx = new Label();
             double TotalRxMb = TotalRx/(1024*1024);
@@ -852,33 +885,7 @@
             double TotalTx = double.Parse(txTotal);
 			// The sent side uses the same 50-pixel scale against MaxTx and fills cells 8 and 9.
 			double hMaxTx = double.Parse(hfMaxTx.Value);
-			double Txpercent = 50 * TotalTx / hMaxTx;
-            
-            if (Txpercent >= 1)
-            {
-				Image image1 = new Image();
-	            image1.ImageUrl = "~/Images/tx.gif";
-				image1.Height = 7;
-				image1.Width = (int)Txpercent;
-				image1.BorderColor = System.Drawing.Color.Black;
-				image1.BorderWidth = 1;
-				e.Row.Cells[8].Controls.Add(image1);
-            }
-            
-            if (Txpercent < 50)
-            {
-				Image image11 = new Image();
-	            image11.ImageUrl = "~/Images/white.gif";
-				image11.Height = 7;
-				image11.Width = 50 - (int)Txpercent;
-				image11.BorderColor = System.Drawing.Color.Black;
-				image11.Style.Add("border-top", "1px solid black");
-				image11.Style.Add("border-right", "1px solid black");
-				image11.Style.Add("border-bottom", "1px solid black");
-				if (Txpercent < 1)
-					image11.Style.Add("border-left", "1px solid black");
-				e.Row.Cells[8].Controls.Add(image11);
-            }
+			AddRateBar(e.Row.Cells[8], "~/Images/tx.gif", TotalTx, hMaxTx);
             
             Label labTx = new Label();
             double TotalTxMb = TotalTx / (1024 * 1024);
@@ -956,46 +963,25 @@
             string sTx = (string)DataBinder.Eval(e.Row.DataItem, "NetStatLog_Tx");
             double byteTx = double.Parse(sTx);
             
-            // If hfRepType is neither value, the share stays 0 and only the white outline is
+            // If hfRepType is neither value, the maximum stays 0 and only the white outline is
             // drawn.
-            double RxTxpercent = 0;
-            Image image0 = new Image();
+            string barUrl = null;
+            double barValue = 0;
+            double barMax = 0;
             if (hfRepType.Value == "NetStatRx") 
             {
-            	double hMaxRx = double.Parse(hfMaxRx.Value);
-				RxTxpercent = 50 * byteRx / hMaxRx;
-				image0.ImageUrl = "~/Images/rx.gif";
+            	barUrl = "~/Images/rx.gif";
+            	barValue = byteRx;
+            	barMax = double.Parse(hfMaxRx.Value);
 			}
 			else if (hfRepType.Value == "NetStatTx") 
 			{
-				double hMaxTx = double.Parse(hfMaxTx.Value);
-				RxTxpercent = 50 * byteTx / hMaxTx;
-				image0.ImageUrl = "~/Images/tx.gif";
+				barUrl = "~/Images/tx.gif";
+				barValue = byteTx;
+				barMax = double.Parse(hfMaxTx.Value);
 			}
             	
-            if (RxTxpercent >= 1)
-            {
-				image0.Height = 7;
-				image0.Width = (int)RxTxpercent;
-				image0.BorderColor = System.Drawing.Color.Black;
-				image0.BorderWidth = 1;
-				e.Row.Cells[0].Controls.Add(image0);
-            }
-            
-            if (RxTxpercent < 50)
-            {
-				Image image01 = new Image();
-	            image01.ImageUrl = "~/Images/white.gif";
-				image01.Height = 7;
-				image01.Width = 50 - (int)RxTxpercent;
-				image01.BorderColor = System.Drawing.Color.Black;
-				image01.Style.Add("border-top", "1px solid black");
-				image01.Style.Add("border-right", "1px solid black");
-				image01.Style.Add("border-bottom", "1px solid black");
-				if (RxTxpercent < 1)
-					image01.Style.Add("border-left", "1px solid black");
-				e.Row.Cells[0].Controls.Add(image01);
-            }
+            AddRateBar(e.Row.Cells[0], barUrl, barValue, barMax);
             
             string host = (string)DataBinder.Eval(e.Row.DataItem, "NetStatLog_Host");
 			string port = (string)DataBinder.Eval(e.Row.DataItem, "NetStatLog_PeerPort");
